The Russian docking localizer has a trap for whoever maintains its texts. If the same string id is entered twice, the project still builds, and the mistake only surfaces at run time, when type initialization throws and the whole class becomes unusable. The only protection is a comment asking people to keep the ids unique. A repeated id should be caught when the project is built, so that a slip in a translation can never take down an application at startup. Every text returned today, including the base text for untranslated ids, must stay exactly as it is.

The Russian texts sit in a static Dictionary keyed by DockManagerStringId and filled by a collection initializer. Each entry in such an initializer becomes a call to Add, and Add throws an ArgumentException when the key is already present. The compiler has no opinion on this: two entries for the same id are perfectly legal source. The comment above the table says as much, which means the rule is known but rests entirely on the reader's attention.

What makes the failure expensive is where it happens. The table is a static field of the localizer, next to the lazy _instance, so the exception escapes from type initialization and reaches the caller as a TypeInitializationException. Type initialization is not retried, so later uses in the same application domain fail as well. The example program and the tests both pick this localizer through Instance, and that property would fail for them even though nine of the ten texts might be fine. One repeated caption is a small mistake, and it should not cost the whole docking localizer.

The set of ids is fixed in the source and nothing adds to the table while the program runs, so a dictionary gives no flexibility that is actually used. A switch over the id inside GetLocalizedString expresses the same mapping, and C# refuses to compile a switch with two case labels of the same value. That moves the check to exactly the moment when someone edits the texts. It also covers two enum names that share one underlying value, which is hard to notice by eye in a table but is still a duplicate label to the compiler.

I considered keeping the dictionary and filling it through the indexer, so that a repeated id no longer throws. That removes the crash but hides the mistake: the later entry silently wins and one translation is lost with no sign of it. A test that constructs the localizer would catch the present failure, but only where the tests are run, and it would leave the fragile form in place. The build error is earlier and needs no one to remember anything.

The results have to stay identical, so I carry the ten texts over character for character and let the default branch call base.GetLocalizedString. Take MenuButtonClose: today TryGetValue finds it and the method returns "Закрыть"; with the switch its case returns the same "Закрыть". Take an id without a translation, or a number cast to the enum that matches no member: today TryGetValue returns false and the base text is assigned to str; with the switch the value falls to default and the same base call supplies the result. Now suppose someone enters MenuButtonClose a second time: today that builds and breaks at first use, while afterwards it does not build.

Some surroundings have to follow. The warning about unique keys loses its subject along with the table and goes away. The comment inside the method speaks of an id being in the table, so it needs to speak of a case instead, and it is a good place to say that the compiler guards against repeats. The description at the top also mentions a static table and needs the same correction. The System.Collections.Generic import serves only the dictionary, so it can go, while System stays for Lazy. The signature of GetLocalizedString is untouched, and so is the way the shared instance is created, so callers have nothing to adapt.

For tests, the useful thing to pin down is the mapping itself: each of the ten ids gives its exact Russian text, with the long ExceptionMessage sentence compared in full because a slip while moving it would be easy to miss. A second check should take an id that has no Russian text, if the library version in use has one, and compare the result with that of a plain DockManagerLocalizer. Uniqueness needs no test of its own, since a violation can no longer produce an assembly to run.

@@ -1,10 +1,9 @@
 /*
  * Supplies Russian text for the DevExpress docking UI by answering each string id from a fixed
- * static table and falling back to the base DockManagerLocalizer text for ids the table lacks. One
+ * switch and falling back to the base DockManagerLocalizer text for ids without a case. One
  * shared instance is created lazily on the first read of Instance.
  */
 using System;
-using System.Collections.Generic;
 using DevExpress.XtraBars.Docking;
 
 
@@ -13,23 +12,6 @@
     public class RussianDockManagerLocalizer : DockManagerLocalizer
     {
         static readonly Lazy<RussianDockManagerLocalizer> _instance = new Lazy<RussianDockManagerLocalizer>(()=> { return new RussianDockManagerLocalizer(); }, true);
-        /// <summary>
-        /// Keys must stay unique, because the collection initializer calls Add and a repeated id
-        /// throws during type initialization, which leaves the class unusable.
-        /// </summary>
-        static readonly Dictionary<DockManagerStringId, string> LocalizedStrings = new Dictionary<DockManagerStringId, string>
-        {
-            { DockManagerStringId.MenuButtonActivate , "Активировать" },
-            { DockManagerStringId.MenuButtonClose , "Закрыть" },
-            { DockManagerStringId.MenuButtonFloating , "Плавающий" },
-            { DockManagerStringId.MenuButtonDockingContainer , "Прикрепить документ" },
-            { DockManagerStringId.MenuButtonDocking , "Прикрепить как вкладку" },
-            { DockManagerStringId.MenuButtonAutoHide , "Скрывать автоматически" },
-            { DockManagerStringId.MenuButtonMaximize , "На весь экран" },
-            { DockManagerStringId.MenuButtonRestore , "Восстановить" },
-            { DockManagerStringId.Caption , "Внимание" },
-            { DockManagerStringId.ExceptionMessage , "Если вы поменяете свойство 'Form', то все изменения будут потеряны. Вы хотите продолжить?" },
-        };
 
         public RussianDockManagerLocalizer()
         {
@@ -50,13 +32,23 @@
 
         public override string GetLocalizedString(DockManagerStringId id)
         {
-            string str = string.Empty;
-            // An id in the table returns its Russian text, for example MenuButtonClose gives
-            // "Закрыть", and any other id gets the base localizer's text.
-            if (!LocalizedStrings.TryGetValue(id, out str))
-                str = base.GetLocalizedString(id);
-
-            return str;
+            // An id with a case returns its Russian text, for example MenuButtonClose gives
+            // "Закрыть", and any other id gets the base localizer's text. A repeated id is a
+            // compile error, so a duplicate cannot reach a running program.
+            switch (id)
+            {
+                case DockManagerStringId.MenuButtonActivate: return "Активировать";
+                case DockManagerStringId.MenuButtonClose: return "Закрыть";
+                case DockManagerStringId.MenuButtonFloating: return "Плавающий";
+                case DockManagerStringId.MenuButtonDockingContainer: return "Прикрепить документ";
+                case DockManagerStringId.MenuButtonDocking: return "Прикрепить как вкладку";
+                case DockManagerStringId.MenuButtonAutoHide: return "Скрывать автоматически";
+                case DockManagerStringId.MenuButtonMaximize: return "На весь экран";
+                case DockManagerStringId.MenuButtonRestore: return "Восстановить";
+                case DockManagerStringId.Caption: return "Внимание";
+                case DockManagerStringId.ExceptionMessage: return "Если вы поменяете свойство 'Form', то все изменения будут потеряны. Вы хотите продолжить?";
+                default: return base.GetLocalizedString(id);
+            }
         }
 
     }
